A guide step can ask for the player's own half-length portrait by setting its picture to player_head_id, but the side dialogs never honour it. The portrait texture is hidden instead and the player's picture is never loaded, although the code clearly intends to support the value.

Make left and right guide dialogs show the player's own portrait for such steps, titled with the player's name. If that portrait image cannot be loaded, the player's hero model should appear in its place, still under that name. Steps using any other picture value must look exactly as they do now.

The guide step's picture string decides what goes into the head slot of a side dialog. The constants include PLAYER_HEAD_ID_KEY, whose value is "player_head_id", and PLAYER_HALF_IMG_LAST_NAME, whose value is "_hero_half_pic". Together they describe a portrait of the player: take the icon name, append the suffix, load the texture. The code that does this concatenation already stands in InitModel, so the intent is plain.

The trouble is where that code sits. The comparison with PLAYER_HEAD_ID_KEY is nested inside a branch that is entered only when mGuideData.picture equals girlId.ToString(). A string cannot equal both that id and "player_head_id", so the inner condition is never true and pictureName is always the picture itself. The player portrait is written down but cannot be reached.

A step that does carry "player_head_id" therefore goes to the outer else. There mTexture.gameObject is switched off first, and the comparison with picture1 fails too. What remains is the path that declares an int modelId, which presumably expects a numeric picture, so a word such as this one probably loads no model at all. The certain part is enough to call it a gap: the portrait texture is hidden and the player's image is never requested.

The smallest correction would be to widen the outer condition so that it accepts both values. I don't want that, because the same branch writes the guide_girl_name text into the title. The player's picture would then appear under somebody else's name. The two cases share only the call that loads a .png, so giving the player value its own branch ahead of the girl branch is clearer, and the girl branch loses its dead choice and simply loads mGuideData.picture.

Then there is the question of a portrait that fails to load. SetDialogPicture ignores a null texture, and the comment beside the existing call says that the prefab's current texture then stays. For a fixed guide character that is tolerable. For the player it is worse, since the texture name depends on whichever icon the player has, and a leftover prefab image could show a different character beside the player's name. So I want to look at the loaded texture before deciding what to display.

The code already has a good substitute. A picture of "1" shows the player's hero as a model: when GetHeroInfo returns null it starts InitGuideBattleHeroModel, and otherwise it sets the title to the player's name, refreshes a HeroModelInfoBLL and starts InitHeroModel. I move that body unchanged into ShowPlayerHeroModel and call it from both places. Copying it would leave two versions of the ordering rule that RefreshData must run before InitHeroModel, and that rule is easy to break by accident.

When the fallback is used, mTexture's object has to be hidden as well, just as the outer else does before it builds a model. Otherwise the flat image and the model would compete for the same slot. When the portrait does load, the texture object is left as it is and only receives its new image, which matches how the girl branch treats it. That relies on the texture object being active in the prefab, as the girl branch probably relies on it already.

The title needs some care. The hero path sets no title when there is no hero info, and I keep that for picture "1", because those steps must not change. For the portrait value I write the player's name before the texture is even loaded, so the name is there whichever way the picture turns out. In the fallback with hero info present the same name is written twice, which does no harm. The mTitleName null check stays in both methods, in line with the lines around them.

Take a left dialog whose picture is "player_head_id", for a player named Ada whose icon is "role_3". At present the first comparison fails, the texture is hidden and the name "role_3_hero_half_pic" is never built. With the new branch the title becomes "Ada" and the texture "role_3_hero_half_pic" is requested with the ".png" extension. If it loads, it becomes the main texture. If it comes back null, the texture object is hidden and Ada's hero model is started, or the fixed guide model when no hero info exists yet.

As a contrast, take the picture "70099". Today the inner comparison is false, so pictureName is "70099", the title comes from guide_girl_name, and "70099" is loaded as a .png. Afterwards the first comparison is false, the girl branch matches, and the same title and the same texture name are used. For picture "1" the conditions run in the same order and start the same coroutines, only from within a named method.

Callers need no change. GuideView creates dialogs with the left and right positions, and those are the ones that gain the behaviour. The 2D and 3D point views create center dialogs, and InitModel is documented as returning early for those, so the new value has no effect there. No public signature moves, and both new methods are private. A step's speaker field probably still replaces the title afterwards, as it does for the other pictures, and that is worth confirming on a real step.

A test, or a manual pass through the guide, should pin down four cases for a side dialog: the portrait value with an existing texture, the portrait value with a missing texture and hero info present, the same with no hero info, and "70099" as a control. In the first three the title should read as the player's name when no speaker is given. In the two missing-texture cases the flat texture must be inactive and a model must sit under mHead. Picture "1" without hero info should still leave the title untouched, because that is the one difference between the two ways into the shared method.

@@ -6,6 +6,7 @@
  * InitModel reads, and it resolves every UI reference by putting the layout name in front of fixed
  * keys. Taps on the shared button go to GuideView.OnClickStep unless a camera follow is playing.
  * GuideViewPoint2D uses GetDialog to move the box relative to its arrow.
+ * A step picture of "player_head_id" shows the player's own portrait, or the hero model without one.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         private const string NOUSE_UI_KEY = "noUse";
 
         /// <summary>
-        /// PLAYER_HALF_IMG_LAST_NAME is appended to the player's icon name to build a texture name.
+        /// A step whose picture is PLAYER_HEAD_ID_KEY shows the player's own portrait.
+        /// PLAYER_HALF_IMG_LAST_NAME is appended to the player's icon name to build its texture name.
         /// </summary>
         protected const string PLAYER_HEAD_ID_KEY = "player_head_id";
         protected const string PLAYER_HALF_IMG_LAST_NAME = "_hero_half_pic";
@@ -172,6 +174,29 @@
         }
 
         /// <summary>
+        /// Builds the player's hero in the head slot. Without hero info the fixed model from
+        /// InitGuideBattleHeroModel is used, and no title is set.
+        /// </summary>
+        private void ShowPlayerHeroModel()
+        {
+            if (HeroManager.GetInstance().GetHeroInfo() == null)
+            {
+                mBeh.StartCoroutine(InitGuideBattleHeroModel());
+                return;
+            }
+            if (mTitleName != null)
+            {
+                mTitleName.text = PlayerInfo.GetInstance().GetName();
+            }
+            // 英雄模型
+            mModelBll = new HeroModelInfoBLL();
+            // RefreshData must run before InitHeroModel, which reads the character id from
+            // mModelBll.
+            mModelBll.RefreshData();
+            mBeh.StartCoroutine(InitHeroModel());
+        }
+
+        /// <summary>
         /// Fills the head slot and the title of a side dialog from the step's picture and speaker
         /// fields. It returns early for center dialogs.
         /// </summary>
@@ -184,26 +209,21 @@
             // With an empty picture, no head is built and the speaker title below is skipped too.
             if (!string.IsNullOrEmpty(mGuideData.picture))
             {
+                if (mGuideData.picture == PLAYER_HEAD_ID_KEY)
+                {
+                    ShowPlayerPortrait();
+                }
                 // This branch shows a flat portrait: it sets the localized title and loads a .png
                 // texture named after the picture.
-                if (mGuideData.picture == girlId.ToString())
+                else if (mGuideData.picture == girlId.ToString())
                 {
-                    string pictureName = "";
-                    if (mGuideData.picture == PLAYER_HEAD_ID_KEY)
-                    {
-                        pictureName = PlayerInfo.GetInstance().GetIcon() + PLAYER_HALF_IMG_LAST_NAME;
-                    }
-                    else
-                    {
-                        pictureName = mGuideData.picture;
-                    }
                     if (mTitleName != null)
                     {
                         mTitleName.text = string.Format(LanguageManager.GetInstance().GetText("guide_girl_name"));
                     }
                     // SetDialogPicture ignores a null texture, so the prefab's current texture
                     // stays if loading fails.
-                    SetDialogPicture(AssetBundleLoad.Instance.LoadObject<Texture>(pictureName, ".png"));
+                    SetDialogPicture(AssetBundleLoad.Instance.LoadObject<Texture>(mGuideData.picture, ".png"));
                 }
                 else
                 {
@@ -212,25 +232,7 @@
                     mTexture.gameObject.SetActive(false);
                     if (mGuideData.picture == picture1 && mWrapper.GetDialogPosition() != DialogPos.center)
                     {
-                        // Without hero info the fixed model from InitGuideBattleHeroModel is used,
-                        // and no title is set.
-                        if (HeroManager.GetInstance().GetHeroInfo() == null)
-                        {
-                            mBeh.StartCoroutine(InitGuideBattleHeroModel());
-                        }
-                        else
-                        {
-                            if (mTitleName != null)
-                            {
-                                mTitleName.text = PlayerInfo.GetInstance().GetName();
-                            }
-                            // 英雄模型
-                            mModelBll = new HeroModelInfoBLL();
-                            // RefreshData must run before InitHeroModel, which reads the character
-                            // id from mModelBll.
-                            mModelBll.RefreshData();
-                            mBeh.StartCoroutine(InitHeroModel());
-                        }
+                        ShowPlayerHeroModel();
                     }
                     else
                     {
@@ -360,6 +362,28 @@
         }
 
         /// <summary>
+        /// Shows the player's half-length portrait under the player's name. If the texture cannot
+        /// be loaded, the hero model takes its place.
+        /// </summary>
+        private void ShowPlayerPortrait()
+        {
+            // Set here because ShowPlayerHeroModel sets no title when hero info is missing.
+            if (mTitleName != null)
+            {
+                mTitleName.text = PlayerInfo.GetInstance().GetName();
+            }
+            string pictureName = PlayerInfo.GetInstance().GetIcon() + PLAYER_HALF_IMG_LAST_NAME;
+            Texture portrait = AssetBundleLoad.Instance.LoadObject<Texture>(pictureName, ".png");
+            if (portrait == null)
+            {
+                mTexture.gameObject.SetActive(false);
+                ShowPlayerHeroModel();
+                return;
+            }
+            SetDialogPicture(portrait);
+        }
+
+        /// <summary>
         /// Loads the hero with the character id from mModelBll and an empty equipment list, fits it
         /// for UI display, then yields once.
         /// </summary>
